The authorization address for the SharePoint sign-in says nothing about which account is meant, so a browser already signed in with a personal account can carry on with that one, and the tokens then belong to the wrong user. Code that sets up the sign-in should be able to suggest an account name and to ask for the account choice. Sign-ins that ask for neither must stay exactly as they are.

GetAuthorizationUrl builds one fixed query: client id, response type and mode, redirect address, scope and state. None of these concerns the person signing in, so the sign-in service decides from whatever session the browser already holds. For a connector that is probably set up once, often with a dedicated account, that is awkward: the administrator's own session can be taken silently, and the mistake shows only later through missing sites or wrong permissions. The authorize endpoint of the Microsoft identity platform has two optional parameters for this, login_hint and prompt, and the class offers no way to send either.

I take both values in the constructor. The other connection values that shape the request, such as the tenant, already arrive there, and the login address and the state sit in readonly fields, so an instance keeps giving the same address each time it is asked. Settable properties would work too, but they could change between building the address and reading the answer. An environment setting, like DRARENO_LOGIN_URL, fits a whole run being pointed at another host, not one connection's account. I add a second constructor instead of optional parameters on the existing one, so the four-argument signature stays and code compiled against it keeps working. It passes null and false on.

For prompt I expose only a yes/no for select_account. A free string would also admit values such as none, which makes the service answer with an error when no session exists, and nobody needs that here. The hint is free text and normally a sign-in name, with characters like @ or + in it, so it goes through UrlEncode as the client id and redirect address do. A null or empty hint has to leave the parameter out altogether rather than send an empty one. The two are independent: either can be given alone, or both.

With the four-argument constructor the address ends in &state= followed by the state value, today and afterwards. With the hint archive and no account choice, the new address has &login_hint=archive after that same state value. With an empty hint and the account choice on, it ends in &prompt=select_account and contains no login_hint. The state itself is generated and appended as before, and since both additions come after it, the existing part of the query keeps its order.

Tests should pin those three cases, plus both options together and a hint containing + and &, which must arrive as one parameter value. The hint is only a suggestion: the user can still pick another account, so it must not be read as a check on who signed in, and the constructor comment says so. Wrapper supplies its delegate through the OAuthBrokerDelegate property, typed as the base class; offering the two options in the connection settings would be a separate step there.

@@ -17,10 +17,24 @@
 
         private readonly string _loginUrl;
         private readonly string _state = Guid.NewGuid().ToString("N");
+        private readonly string _loginHint;
+        private readonly bool _selectAccount;
 
         public OAuthBrokerDelegate(string appKey, string appSecret, string callback, string tenant)
+            : this(appKey, appSecret, callback, tenant, null, false)
+        {
+        }
+
+        /// <summary>
+        /// The login hint is the account name suggested to the sign-in page; null or empty suggests
+        /// none. With selectAccount the page offers the choice of account even when the browser is
+        /// signed in already. Neither one forces an account: the user may still take another.
+        /// </summary>
+        public OAuthBrokerDelegate(string appKey, string appSecret, string callback, string tenant, string loginHint, bool selectAccount)
             : base(appKey, appSecret, callback)
         {
+            _loginHint = loginHint;
+            _selectAccount = selectAccount;
             _loginUrl = (Environment.GetEnvironmentVariable("DRARENO_LOGIN_URL") ?? "https://login.microsoftonline.com/").TrimEnd('/') + "/" + tenant + "/oauth2/v2.0/";
             ApiEndpointUrl = Environment.GetEnvironmentVariable("DRARENO_GRAPH_URL") ?? "https://graph.microsoft.com/v1.0/";
         }
@@ -29,8 +43,14 @@
 
         public override string GetAuthorizationUrl()
         {
-            return _loginUrl + "authorize?client_id=" + UrlEncode(AppKey) + "&response_type=code&response_mode=query&redirect_uri=" + UrlEncode(Callback)
+            string url = _loginUrl + "authorize?client_id=" + UrlEncode(AppKey) + "&response_type=code&response_mode=query&redirect_uri=" + UrlEncode(Callback)
                 + "&scope=" + UrlEncode(Scope) + "&state=" + _state;
+            // Without these the sign-in service goes by the session of the browser.
+            if (!string.IsNullOrEmpty(_loginHint))
+                url += "&login_hint=" + UrlEncode(_loginHint);
+            if (_selectAccount)
+                url += "&prompt=select_account";
+            return url;
         }
 
         /// <summary>
